Loading a view range configuration does not reliably give back what was saved. Offsets and rotations lose precision on load, so 0.1 in the JSON comes back as a slightly different number. Loading a sensor type that has no shape data keeps the shape from the previous configuration. A load that fails partway leaves old and new settings mixed. On the saving side, a Sphere configuration whose shape is not a sphere loses its placement entirely. Loading should yield exactly the stored configuration or change nothing, and saving should keep the placement. Existing JSON keys must stay as they are.

The placement values on SolidDataBase are doubles, and the JSON stores them as doubles, but the load path pulls the offsets and angles through ReadFloat. The result is widened back to double on assignment, so the property looks as precise as before while the digits have already gone. Radius, which sits in the same JSON object, is read with ReadDouble, so the mismatch is an oversight and not a format decision.

A concrete input shows it. With OffsetX stored as 0.1, the present code reads the nearest float and OffsetR becomes 0.10000000149011612. Saving that configuration again then probably writes the longer number, so opening and saving a hand-tuned file alters it without anyone touching the value. With ReadDouble, OffsetR is 0.1 and stays 0.1 through the next save.

The component side reads placement through GetOffset and GetEulerAngle, which hand out a Vector3 of floats. Sensors in the scene therefore see practically the same position as today. The gain is in the stored data and in anything that reads the double properties directly, which is where a spurious change in a config file is annoying.

The second problem is in SolidInfo. ReadSolidValueByType only acts for ESensorType.Sphere, and for every other value it leaves SolidData alone. If an instance first loads a sphere with radius 5 and then loads JSON whose SensorType is something else, it reports the new type but still holds the radius 5 sphere. That object belongs to neither the JSON nor the new type.

I want the shape to be a result of the load, so ReadSolidValueByType returns it and yields null when the type has no shape to read. Null is already a state the class knows, because the Sphere save path creates a default SphereData when SolidData is empty. I considered building an empty SolidDataBase for those types instead, but that would invent a placement at the origin that nobody stored.

The third problem is the order of reading and assigning. Each property is assigned as soon as its key is read, so an exception at FarClipPlane leaves Version, Enable, SensorType, FOV and NearClipPlane from the new JSON beside FarClipPlane, DetectType, Layer and the shape from the old one. JsonData's own string indexer throws when a key is absent. The read helpers probably let that through, though this still has to be checked. If they substitute defaults instead, reading first and assigning later costs nothing.

Reading everything into locals and assigning at the end fixes this without any rollback logic. The alternative is to copy the old state and restore it in a catch block, which is longer and easy to break when a field is added. The shape is read before the first assignment too, since a broken shape object is just as able to stop the load as a broken scalar. Because the properties are not set yet at that point, the sensor type passed on has to come from the local value and not from GetSensorType, which would still answer with the old type.

SphereData needs the same care because it spans two classes. If it calls the base load first and then fails on Radius, the placement is new and the radius is old. Reading Radius into a local first, then letting the base class load, then assigning the radius closes that gap, since the base either completes or leaves its own fields untouched. The only visible consequence is that when both a placement key and Radius are unreadable, the complaint concerns Radius first.

On the saving side, the Sphere branch casts SolidData with as and passes the result straight to WriteClassToJson. SolidDataBase is an ordinary class that can be instantiated, so a shape that is not a SphereData is possible, and the cast then yields null. Take a plain SolidDataBase with offset (1,2,3): today null is handed over as the SolidData value and the offset is gone from the output. In the new code a SphereData with offset (1,2,3), the same rotation and node path, and the default radius 1 is written.

The conversion keeps what the two classes share and takes the default for the rest, in line with the default SphereData already created when there is no shape. Throwing on a mismatch would be stricter, but it would turn a recoverable save into a failure. The copying itself belongs on SolidDataBase, next to the fields it copies, so that the list of placement values stays with their owner, and SphereData only wraps it.

I do not store the converted sphere back into SolidData. The null case does so today and that stays, but replacing an object someone handed in is different: a holder of that reference would go on changing a shape that no longer counts, and any values specific to its class would be dropped from memory by a mere save. Writing from a temporary leaves the in-memory configuration as it was.

The format does not move. The keys and nesting are the same, and files with a Sphere shape are written with the same fields. One point to confirm is how ReadDouble treats a whole number without a decimal point, since someone may have typed "OffsetX": 1 by hand. Files produced by Serialize should be safe, because Radius has a default of 1, goes through the same write call and is read with ReadDouble already.

The new helpers can stay out of the public surface: protected for the placement copy and internal for the sphere conversion. The changed return type of ReadSolidValueByType is private to SolidInfo. Code that calls Serialize and DeSerialize on its SolidInfo, as the component property does, needs no adjustment, though anyone who reads SolidData after loading a type other than Sphere has to accept null. A note on the property says so.

Tests should pin down four things. An offset of 0.1 and an angle of 0.3 survive a load exactly as doubles. A SolidInfo that holds a sphere and then loads another sensor type ends with a null SolidData. A JSON object with an unreadable Layer or Radius, if the read throws, leaves every property and the shape at their former values. A plain SolidDataBase saved under Sphere comes back as a SphereData with the same placement and radius 1, while the original instance is still the one held by SolidData.

@@ -66,6 +66,21 @@
             TransPath = transPath;
         }
 
+        /// <summary>
+        /// Takes over node path, offset and rotation from another shape at full double precision.
+        /// Values that belong to one shape class only, such as a radius, are not part of it.
+        /// </summary>
+        protected void CopyPlacementFrom(SolidDataBase source)
+        {
+            TransPath = source.TransPath;
+            OffsetR = source.OffsetR;
+            OffsetU = source.OffsetU;
+            OffsetF = source.OffsetF;
+            EulerAngleX = source.EulerAngleX;
+            EulerAngleY = source.EulerAngleY;
+            EulerAngleZ = source.EulerAngleZ;
+        }
+
         public void SetOffset(Vector3 offset)
         {
             OffsetR = offset.x;
@@ -101,17 +116,26 @@
 
         /// <summary>
         /// Every field is overwritten from the JSON, so the key names here must match those that
-        /// Serialize writes.
+        /// Serialize writes. Offsets and angles are read as doubles, the type they are stored in.
+        /// Nothing is assigned until every key has been read, so a failed read changes no field.
         /// </summary>
         public override void DeSerialize(JsonData json)
         {
-            TransPath = ReadString(json, "TransPath");
-            OffsetR = ReadFloat(json, "OffsetX");
-            OffsetU = ReadFloat(json, "OffsetY");
-            OffsetF = ReadFloat(json, "OffsetZ");
-            EulerAngleX = ReadFloat(json, "LocalEulerAngleX");
-            EulerAngleY = ReadFloat(json, "LocalEulerAngleY");
-            EulerAngleZ = ReadFloat(json, "LocalEulerAngleZ");
+            string transPath = ReadString(json, "TransPath");
+            double offsetR = ReadDouble(json, "OffsetX");
+            double offsetU = ReadDouble(json, "OffsetY");
+            double offsetF = ReadDouble(json, "OffsetZ");
+            double eulerAngleX = ReadDouble(json, "LocalEulerAngleX");
+            double eulerAngleY = ReadDouble(json, "LocalEulerAngleY");
+            double eulerAngleZ = ReadDouble(json, "LocalEulerAngleZ");
+
+            TransPath = transPath;
+            OffsetR = offsetR;
+            OffsetU = offsetU;
+            OffsetF = offsetF;
+            EulerAngleX = eulerAngleX;
+            EulerAngleY = eulerAngleY;
+            EulerAngleZ = eulerAngleZ;
         }
 
         public void Reset()
@@ -155,6 +179,8 @@
         
         /// <summary>
         /// start point when detect
+        ///
+        /// Null until a shape is set, and after loading a sensor type that has no shape data.
         /// </summary>
         public SolidDataBase SolidData { get; protected set; }
 
@@ -281,6 +307,12 @@
                         SolidData=new SphereData();
                     }
                     SphereData sphereSolidData=SolidData as SphereData;
+                    if (sphereSolidData==null)
+                    {
+                        // The shape is of another class: write its placement as a sphere with the
+                        // default radius, and leave the object in SolidData as it is.
+                        sphereSolidData=SphereData.FromPlacement(SolidData);
+                    }
                     WriteClassToJson(json, "SolidData", sphereSolidData);
                     break;
             }
@@ -288,31 +320,45 @@
 
         /// <summary>
         /// SensorType is read before the shape so ReadSolidValueByType knows which class to build.
+        /// All values, the shape included, are read before the first one is assigned, so a failed
+        /// read leaves the previous configuration whole.
         /// </summary>
         public override void DeSerialize(JsonData json)
         {
-            Version = ReadString(json, "Version");
-            Enable = ReadInteger(json, "Enable");
-            SensorType = ReadInteger(json, "SensorType");
-            FOV = ReadDouble(json, "FOV");
-            NearClipPlane = ReadDouble(json, "NearClipPlane");
-            FarClipPlane = ReadDouble(json, "FarClipPlane");
-            DetectType = ReadInteger(json, "DetectType");
-            Layer = ReadInteger(json, "Layer");
-            
-            ESensorType type = GetSensorType();
-            ReadSolidValueByType(json, type);
-        }
-
-        private void ReadSolidValueByType(JsonData json, ESensorType type)
-        {
-            // Only Sphere replaces SolidData; for any other type the previous shape object stays
-            // as it was.
+            string version = ReadString(json, "Version");
+            int enable = ReadInteger(json, "Enable");
+            int sensorType = ReadInteger(json, "SensorType");
+            double fov = ReadDouble(json, "FOV");
+            double nearClipPlane = ReadDouble(json, "NearClipPlane");
+            double farClipPlane = ReadDouble(json, "FarClipPlane");
+            int detectType = ReadInteger(json, "DetectType");
+            int layer = ReadInteger(json, "Layer");
+            // GetSensorType still answers with the old type here, so the value just read is used.
+            SolidDataBase solidData = ReadSolidValueByType(json, (ESensorType) sensorType);
+
+            Version = version;
+            Enable = enable;
+            SensorType = sensorType;
+            FOV = fov;
+            NearClipPlane = nearClipPlane;
+            FarClipPlane = farClipPlane;
+            DetectType = detectType;
+            Layer = layer;
+            SolidData = solidData;
+        }
+
+        /// <summary>
+        /// Returns the shape stored for the sensor type, or null for a type without shape data, so
+        /// that no shape of an earlier configuration is kept.
+        /// </summary>
+        private SolidDataBase ReadSolidValueByType(JsonData json, ESensorType type)
+        {
             switch (type)
             {
                 case ESensorType.Sphere:
-                    SolidData=ReadClassFrJson<SphereData>(json, "SolidData");
-                    break;
+                    return ReadClassFrJson<SphereData>(json, "SolidData");
+                default:
+                    return null;
             }
         }
     }
@@ -344,6 +390,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds a sphere at the placement of another shape; the radius keeps its default.
+        /// </summary>
+        internal static SphereData FromPlacement(SolidDataBase source)
+        {
+            SphereData sphere = new SphereData();
+            sphere.CopyPlacementFrom(source);
+            return sphere;
+        }
+
         public void SetRadius(double radius)
         {
             Radius = radius;
@@ -359,9 +415,11 @@
 
         public override void DeSerialize(JsonData json)
         {
-            // Base fields are read first, then Radius, mirroring Serialize.
+            // Radius is read before the base fields are assigned and set after them, so a failed
+            // read on either side leaves the whole shape unchanged.
+            double radius = ReadDouble(json, "Radius");
             base.DeSerialize(json);
-            Radius = ReadDouble(json, "Radius");
+            Radius = radius;
         }
     }
 }
